The tests for the desktop timestamp response and for asset pack summaries each run all their invalid values inside one test. When one bad value is wrongly accepted, the run stops there, the remaining values go unchecked, and the failure does not say which value was at fault. The section kind checks also sit behind the asset pack checks and never run if those fail. Every invalid value should be reported on its own under a readable name, and section kinds should be tested separately. All present checks must stay as strict as they are.

FreshnessResponseMustMatchRequestAndBytes is a single fact. It builds one good response, asserts that Validate returns the body bytes, and then walks four altered copies in a foreach with an Assert.Throws inside. The asset pack test has the same shape with four altered arrays, followed by two assertions about GameSectionKinds. The checks themselves are sound. What is weak is how they report, because the first failed assertion in a loop ends the whole test.

Suppose Validate stops caring about the version. Today the loop starts with the copy whose Version is 4000000, Assert.Throws finds no exception, and the test ends there. The expired copy, the one with equal refresh and expiry times and the one with H('d') as its hash are never tried. The report carries the test name and says that an InvalidDataException was expected, but not which of the four values was let through. If the hash check is broken too, that only comes to light after the first problem is mended.

With each fault as its own theory case, the same regression fails only the case named "version", while "expired", "refreshAtExpiry" and "hash" still run and give their own verdicts. The asset pack side works alike: if a name such as a/pack1.zip starts to be accepted, the case "folder" fails, and "idsDifferInCase", "rar" and "zeroLength" are judged independently. The name of the failing case then points straight at the rule to look at.

I considered keeping the loops and collecting the failures into one message at the end. That would show every accepted value, but it means hand-written bookkeeping for something xUnit theories already do, and a single case still could not be run alone. I also considered passing the altered values as theory data. The timestamp response depends on the current time and on the computed bytes, so it is simpler to pass a short string and build the altered value inside the test, next to the valid one it derives from.

The assertion on the valid value stays in front of the altered one, so it now runs once per case. That costs very little and keeps something useful: each case first proves that its starting value is accepted, so a refusal afterwards comes from the fault and not from a starting value that was already bad. The drawback is that a broken starting value fails all four cases together. I accept that, since such a pattern is easy to recognise and does mean that none of the four refusals can be trusted.

A string that selects a fault can be mistyped. If the switch fell back to the valid value, Assert.Throws would fail and complain about a missing exception, which would send the reader to Validate instead of to the typo. So the default arm throws ArgumentOutOfRangeException with the unknown name in it. The switch is evaluated before Assert.Throws, and the type is not InvalidDataException, so a misspelt case can never pass as a refusal.

The altered values have to carry over exactly. The equal-times fault still sets both ExpiresAt and OwnerRefreshAt to three days from now, because its point is that the two coincide. The duplicate-id fault still needs two packs, the original and one with PACK1, while the other three arrays hold a single altered pack. That is why the asset pack switch yields arrays of AssetPackSummary and not single summaries. I keep expecting InvalidDataException without pinning its message, as the tests do now; tightening that would be a separate decision about wording.

The two GameSectionKinds assertions have nothing to do with archives or product ids. At present they run only once every pack check has passed, so a pack regression hides whether whatsNext is still known and Gallery still refused. They deserve a fact of their own. Left in the theory, they would also be repeated four times for no gain. The asset pack test then needs a name that no longer mentions section kinds. Anyone who filters a run by the old name would have to adjust the filter.

Two comments need attention. The opening one says that each test changes one field, which does not fit the equal-times fault or the pair of packs, so it should speak of named faults, each forming its own case. The one above the freshness checks refers to an invalid list that no longer exists and should describe the faults instead. The comment listing what is refused for asset packs remains accurate as it stands. Nothing in the contracts has to move, and the same eight invalid values should still be refused, now as eight separately reported cases.

@@ -1,7 +1,8 @@
 /*
  * Covers validation of a desktop timestamp response, problem report drafts, download figures and
- * asset pack summaries. Each test starts from one valid value and asserts that it passes. It then
- * changes one field and expects InvalidDataException or, for the draft, the exact message.
+ * asset pack summaries. Validation tests start from one valid value that must pass. Each named
+ * fault then spoils that value as a case of its own and expects InvalidDataException or, for the
+ * draft, the exact message.
  */
 using Dalrivel.Contracts;
 using static Dalrivel.Tests.Fx;
@@ -10,19 +11,29 @@
 
 public class ReportAndFigureTests
 {
-    [Fact]
-    public void FreshnessResponseMustMatchRequestAndBytes()
+    [Theory]
+    [InlineData("version")]
+    [InlineData("expired")]
+    [InlineData("refreshAtExpiry")]
+    [InlineData("hash")]
+    public void FreshnessResponseMustMatchRequestAndBytes(string fault)
     {
         var bytes = Utf8("{\"version\":3000001}");
         var now = DateTimeOffset.UtcNow;
         DesktopTimestampResult result = new(3, H('c'), 3000001, now.AddDays(1), now.AddDays(2), Convert.ToBase64String(bytes), bytes.Length, Sha(bytes), true);
         // Validate checks the response against the request built from 3 and H('c') and returns the
-        // decoded body bytes; the invalid list changes the version, puts expiry in the past, sets
-        // refresh and expiry to the same instant, or alters the hash.
+        // decoded body bytes; the faults change the version, put expiry in the past, set refresh
+        // and expiry to the same instant, or alter the hash.
         Assert.Equal(bytes, result.Validate(new(3, H('c'))));
-        foreach (var invalid in new[] { result with { Version = 4000000 }, result with { ExpiresAt = now.AddMinutes(-1) },
-            result with { ExpiresAt = now.AddDays(3), OwnerRefreshAt = now.AddDays(3) }, result with { Sha256 = H('d') } })
-            Assert.Throws<InvalidDataException>(() => invalid.Validate(new(3, H('c'))));
+        var invalid = fault switch
+        {
+            "version" => result with { Version = 4000000 },
+            "expired" => result with { ExpiresAt = now.AddMinutes(-1) },
+            "refreshAtExpiry" => result with { ExpiresAt = now.AddDays(3), OwnerRefreshAt = now.AddDays(3) },
+            "hash" => result with { Sha256 = H('d') },
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault"),
+        };
+        Assert.Throws<InvalidDataException>(() => invalid.Validate(new(3, H('c'))));
     }
 
     [Theory]
@@ -65,16 +76,31 @@
         Assert.Throws<OverflowException>(() => new DownloadStatistics("p", long.MaxValue, 1, null).PublicDownloads(true));
     }
 
-    [Fact]
-    public void AssetPackSummariesAndSectionKinds()
+    [Theory]
+    [InlineData("idsDifferInCase")]
+    [InlineData("rar")]
+    [InlineData("folder")]
+    [InlineData("zeroLength")]
+    public void AssetPackSummaryValidation(string fault)
     {
         AssetPackSummary pack = new("pack1", "r1", "1.0", "Art", "Textures", "Install after the patch", ["b1"], new("pack1.zip", 10, H('e')));
         AssetPackSummary.Validate([pack]);
         // Refused: two ids differing only in case, a .rar archive, an archive name with a folder,
         // and a zero length.
-        foreach (var invalid in new[] { new[] { pack, pack with { ProductId = "PACK1" } }, [pack with { Archive = new("pack1.rar", 10, H('e')) }],
-            [pack with { Archive = new("a/pack1.zip", 10, H('e')) }], [pack with { Archive = pack.Archive with { Length = 0 } }] })
-            Assert.Throws<InvalidDataException>(() => AssetPackSummary.Validate(invalid));
+        AssetPackSummary[] invalid = fault switch
+        {
+            "idsDifferInCase" => [pack, pack with { ProductId = "PACK1" }],
+            "rar" => [pack with { Archive = new("pack1.rar", 10, H('e')) }],
+            "folder" => [pack with { Archive = new("a/pack1.zip", 10, H('e')) }],
+            "zeroLength" => [pack with { Archive = pack.Archive with { Length = 0 } }],
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault"),
+        };
+        Assert.Throws<InvalidDataException>(() => AssetPackSummary.Validate(invalid));
+    }
+
+    [Fact]
+    public void GameSectionKindsMembership()
+    {
         Assert.True(GameSectionKinds.Contains("whatsNext"));
         Assert.False(GameSectionKinds.Contains("Gallery"));
     }
